The portrait and landscape arrangements of the bending view are written as two long runs of nearly the same grid code. Every row, column, cell and span is spelled out by hand, so the proportions are hard to compare, and a span left out of one arrangement would silently carry over from the other after a rotation. Please restructure this layout code so each arrangement reads as its proportions and positions, with the clearing and span resetting handled in one place. The resulting layout in portrait, landscape and wide must stay exactly as it is.

The two arrangement methods do the same job with different numbers. Each one clears the definitions of MainGrid, ControlsGrid and ButtonPannel, adds star sized rows and columns one object at a time, and then writes row, column and span values for the children. The information that matters is a handful of proportions and cell positions, but it is buried inside repeated RowDefinition, ColumnDefinition and GridLength constructions.

The repetition also hides a rule. A grid keeps its definitions between calls, and a view keeps its attached row, column and span values, so each arrangement has to undo whatever the other one left behind. For the definitions, this depends on a pair of Clear calls in front of every rebuilt grid. For the spans, it depends on remembering to write a value of 1 even where 1 looks like an unnecessary default.

ButtonPannel shows why that matters. In portrait it sits at row 1, column 0 with a row span of 1 and a column span of 3. In landscape it sits at row 0, column 1 with a row span of 3 and a column span of 1. If portrait failed to write the row span, a rotation from landscape would leave the value at 3 and the panel would reach past the middle row. The present code gets this right, but only because someone remembered, and a comment has to explain it.

I want two small private helpers. DefineStarGrid takes a grid and two arrays of weights, clears both collections, and adds one star sized definition per weight. PlaceInGrid takes a view and its position, and always writes all four attached values, with the spans defaulting to 1. An arrangement can then mention a span only where it is larger than one, and an unmentioned span still gets reset.

For the height split in portrait, the present lines clear MainGrid, add rows of 0.7 and 0.3 star, and add one default column. With 1000 units of height and no row spacing, that gives 700 to the bending display and 300 to the controls. Under the new lines the weights 0.7 and 0.3 go through the helper and become the same two star lengths in the same order, so the result is again 700 and 300.

The single row and single column cases need some care, because the present code writes them as a bare RowDefinition or ColumnDefinition with no size. In Xamarin.Forms the default size of both is one star. Passing a single weight of 1.0 therefore produces an equal definition, and the lone track still takes all the available space. I prefer the explicit weight to letting an empty array mean one default track, since that would be a special case to learn.

Rotation is the second example worth following through. After landscape, ButtonPannel has a row span of 3. Today portrait writes row 1, column 0, row span 1 and column span 3 in two separate lines. With the helper, portrait names the row, the column and a column span of 3, and the omitted row span arrives as 1. The view ends with the same four values, whichever arrangement ran before.

There is a tempting shorter route. The landscape numbers are the portrait numbers with rows and columns exchanged: ControlsGrid goes from rows of 0.1, 0.8, 0.1 and columns of 0.2, 0.6, 0.2 to the reverse, and ButtonPannel turns its 0.4 and 0.6 rows into columns. One method with a transpose flag could cover both. I decide against it, because it would tie the two designs together, and adjusting only one orientation would then mean breaking the symmetry apart again.

Another option is a description object per orientation, holding every weight and cell, with one method applying it. For two arrangements that is more machinery than the problem deserves, and the divider and the button stack also change properties that are not grid positions. Keeping two readable methods and moving just the mechanical work into helpers leaves those other settings where a reader expects them.

I leave the two children of MainGrid on plain Grid.SetRow and Grid.SetColumn calls. The lines around the grid definitions never write spans for BendingRepresentationAbsLayout or ControlsGrid, so sending them through PlaceInGrid would start forcing spans to 1. That is probably harmless, but the markup could carry a span of its own, and this work should not quietly overrule it. The same reasoning keeps ControlsDivider on its direct calls.

The views that do go through PlaceInGrid are ButtonPannel, AlignmentGrid, SecondaryButtons and ResetButton. All four already have both spans written in each arrangement, so the helper writes nothing that is not written today. Its parameter can be a BindableObject, since that is what the attached property setters accept, and this keeps it independent of the concrete control types. Naming the arguments at the call sites matters as well, because a row of bare integers would be easy to misread.

DefineStarGrid clears both collections before adding anything, which matches the present order for each grid. Running the same arrangement twice in a row therefore still replaces the definitions: portrait applied twice leaves MainGrid with two rows and one column, not four rows and two columns. The comment explaining this belongs in the helper, where it covers all three grids instead of only the first one it happened to be written beside.

Nothing changes for code outside the class. The device builders create the view with its parameterless constructor, one of them also setting BindingContext, and neither the constructor nor any public member is involved here. Both helpers are private and static, because they act only on what they are given. The weights stay doubles, which is the type GridLength takes, so there is no conversion that could shift a proportion.

A test should pin the layout state rather than the helpers. Starting from either orientation, it should switch to the other and back, then check the definition counts and weights of the three grids together with the row, column and both spans of ButtonPannel. In portrait that means 1, 0, 1 and 3, and in landscape 0, 1, 3 and 1. Applying one orientation twice and finding the same counts covers the clearing. Reaching the named elements from a test probably needs a lookup by name, which still has to be checked.

@@ -99,27 +99,19 @@
 
         private void Portrait()
         {
-            // Definitions are cleared first so repeated calls replace the grid rather than
-            // appending more rows and columns.
-            MainGrid.RowDefinitions.Clear(); MainGrid.ColumnDefinitions.Clear();
-
             // Star sizing splits the height 0.7 to 0.3: in 1000 units of height, the bending
             // display gets 700 and the controls 300.
-            MainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.7, GridUnitType.Star) });
-            MainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.3, GridUnitType.Star) });
-            MainGrid.ColumnDefinitions.Add(new ColumnDefinition());
+            DefineStarGrid(MainGrid,
+                rows: new[] { 0.7, 0.3 },
+                columns: new[] { 1.0 });
 
             Grid.SetRow(BendingRepresentationAbsLayout, 0); Grid.SetColumn(BendingRepresentationAbsLayout, 0);
             Grid.SetRow(ControlsGrid, 1); Grid.SetColumn(ControlsGrid, 0);
             
-            ControlsGrid.RowDefinitions.Clear(); ControlsGrid.ColumnDefinitions.Clear();
             // ControlsGrid becomes three rows of 0.1/0.8/0.1 and three columns of 0.2/0.6/0.2.
-            ControlsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.1, GridUnitType.Star) });
-            ControlsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.8, GridUnitType.Star) });
-            ControlsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.1, GridUnitType.Star) });
-            ControlsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.2, GridUnitType.Star) });
-            ControlsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.6, GridUnitType.Star) });
-            ControlsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.2, GridUnitType.Star) });
+            DefineStarGrid(ControlsGrid,
+                rows: new[] { 0.1, 0.8, 0.1 },
+                columns: new[] { 0.2, 0.6, 0.2 });
 
             // The divider sits in the top row's middle column as a one-unit-high horizontal line.
             Grid.SetRow(ControlsDivider, 0); Grid.SetColumn(ControlsDivider, 1);
@@ -130,26 +122,20 @@
             ControlsDivider.WidthRequest = -1; ControlsDivider.HeightRequest = 1;
 
             // ButtonPannel spans all three columns of the middle row.
-            Grid.SetRow(ButtonPannel, 1); Grid.SetColumn(ButtonPannel, 0);
-            // Spans are reset explicitly because Landscape gives ButtonPannel a row span of 3.
-            Grid.SetRowSpan(ButtonPannel, 1); Grid.SetColumnSpan(ButtonPannel, 3);
+            PlaceInGrid(ButtonPannel, row: 1, column: 0, columnSpan: 3);
 
             // AlignmentGrid occupies the middle cell, the same cell in both orientations,
             // overlapping ButtonPannel.
-            Grid.SetRow(AlignmentGrid, 1); Grid.SetColumn(AlignmentGrid, 1);
-            Grid.SetRowSpan(AlignmentGrid, 1); Grid.SetColumnSpan(AlignmentGrid, 1);
-
-            ButtonPannel.RowDefinitions.Clear(); ButtonPannel.ColumnDefinitions.Clear(); 
+            PlaceInGrid(AlignmentGrid, row: 1, column: 1);
+
             // ButtonPannel stacks two rows, 0.4 for the secondary buttons above 0.6 for the reset
             // button.
-            ButtonPannel.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.4, GridUnitType.Star) });
-            ButtonPannel.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.6, GridUnitType.Star) });
-            ButtonPannel.ColumnDefinitions.Add(new ColumnDefinition());
-
-            Grid.SetRow(SecondaryButtons, 0); Grid.SetColumn(SecondaryButtons, 0);
-            Grid.SetRowSpan(SecondaryButtons, 1); Grid.SetColumnSpan(SecondaryButtons, 1);
-            Grid.SetRow(ResetButton, 1); Grid.SetColumn(ResetButton, 0);
-            Grid.SetRowSpan(ResetButton, 1); Grid.SetColumnSpan(ResetButton, 1);
+            DefineStarGrid(ButtonPannel,
+                rows: new[] { 0.4, 0.6 },
+                columns: new[] { 1.0 });
+
+            PlaceInGrid(SecondaryButtons, row: 0, column: 0);
+            PlaceInGrid(ResetButton, row: 1, column: 0);
 
             // In portrait the secondary buttons line up side by side across the full width.
             SecondaryButtons.Orientation = StackOrientation.Horizontal;
@@ -157,26 +143,20 @@
 
         private void Landscape()
         {
-            MainGrid.RowDefinitions.Clear(); MainGrid.ColumnDefinitions.Clear();
-
             // In landscape there is one row and the width is split 0.7 to 0.3 between the bending
             // display and the controls.
-            MainGrid.RowDefinitions.Add(new RowDefinition());
-            MainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.7, GridUnitType.Star) });
-            MainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.3, GridUnitType.Star) });
+            DefineStarGrid(MainGrid,
+                rows: new[] { 1.0 },
+                columns: new[] { 0.7, 0.3 });
 
             Grid.SetRow(BendingRepresentationAbsLayout, 0); Grid.SetColumn(BendingRepresentationAbsLayout, 0);
             Grid.SetRow(ControlsGrid, 0); Grid.SetColumn(ControlsGrid, 1);
 
-            ControlsGrid.RowDefinitions.Clear(); ControlsGrid.ColumnDefinitions.Clear();
             // ControlsGrid becomes rows of 0.2/0.6/0.2 and columns of 0.1/0.8/0.1, the reverse
             // emphasis of portrait.
-            ControlsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.2, GridUnitType.Star) });
-            ControlsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.6, GridUnitType.Star) });
-            ControlsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.2, GridUnitType.Star) });
-            ControlsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.1, GridUnitType.Star) });
-            ControlsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.8, GridUnitType.Star) });
-            ControlsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.1, GridUnitType.Star) });
+            DefineStarGrid(ControlsGrid,
+                rows: new[] { 0.2, 0.6, 0.2 },
+                columns: new[] { 0.1, 0.8, 0.1 });
 
             // The divider moves to the middle row's left column as a one-unit-wide vertical line;
             // HeightRequest -1 drops portrait's fixed height.
@@ -186,26 +166,56 @@
             ControlsDivider.WidthRequest = 1; ControlsDivider.HeightRequest = -1;
 
             // ButtonPannel now spans all three rows of the middle column.
-            Grid.SetRow(ButtonPannel, 0); Grid.SetColumn(ButtonPannel, 1);
-            Grid.SetRowSpan(ButtonPannel, 3); Grid.SetColumnSpan(ButtonPannel, 1);
-
-            Grid.SetRow(AlignmentGrid, 1); Grid.SetColumn(AlignmentGrid, 1);
-            Grid.SetRowSpan(AlignmentGrid, 1); Grid.SetColumnSpan(AlignmentGrid, 1);
-
-            ButtonPannel.RowDefinitions.Clear(); ButtonPannel.ColumnDefinitions.Clear();
+            PlaceInGrid(ButtonPannel, row: 0, column: 1, rowSpan: 3);
+
+            PlaceInGrid(AlignmentGrid, row: 1, column: 1);
+
             // ButtonPannel becomes one row with two columns, 0.4 for the secondary buttons left of
             // 0.6 for the reset button.
-            ButtonPannel.RowDefinitions.Add(new RowDefinition());
-            ButtonPannel.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.4, GridUnitType.Star) });
-            ButtonPannel.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.6, GridUnitType.Star) });
-
-            Grid.SetRow(SecondaryButtons, 0); Grid.SetColumn(SecondaryButtons, 0);
-            Grid.SetRowSpan(SecondaryButtons, 1); Grid.SetColumnSpan(SecondaryButtons, 1);
-            Grid.SetRow(ResetButton, 0); Grid.SetColumn(ResetButton, 1);
-            Grid.SetRowSpan(ResetButton, 1); Grid.SetColumnSpan(ResetButton, 1);
+            DefineStarGrid(ButtonPannel,
+                rows: new[] { 1.0 },
+                columns: new[] { 0.4, 0.6 });
+
+            PlaceInGrid(SecondaryButtons, row: 0, column: 0);
+            PlaceInGrid(ResetButton, row: 0, column: 1);
 
             // The secondary buttons stack vertically to fit their narrow column.
             SecondaryButtons.Orientation = StackOrientation.Vertical;
+        }
+
+        /// <summary>
+        /// Replaces all row and column definitions of a grid with star sized ones. Each array holds
+        /// one weight per row or column, in order; a single weight gives one row or column that
+        /// takes all the space.
+        /// </summary>
+        private static void DefineStarGrid(Grid grid, double[] rows, double[] columns)
+        {
+            // Definitions are cleared first so repeated calls replace the grid rather than
+            // appending more rows and columns.
+            grid.RowDefinitions.Clear();
+            grid.ColumnDefinitions.Clear();
+
+            foreach (double height in rows)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(height, GridUnitType.Star) });
+            }
+            foreach (double width in columns)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(width, GridUnitType.Star) });
+            }
+        }
+
+        /// <summary>
+        /// Puts a view in a grid cell. Both spans are written on every call, even when they are 1,
+        /// because the view keeps the spans of the previous orientation otherwise: Landscape gives
+        /// ButtonPannel a row span of 3 and Portrait a column span of 3.
+        /// </summary>
+        private static void PlaceInGrid(BindableObject view, int row, int column, int rowSpan = 1, int columnSpan = 1)
+        {
+            Grid.SetRow(view, row);
+            Grid.SetColumn(view, column);
+            Grid.SetRowSpan(view, rowSpan);
+            Grid.SetColumnSpan(view, columnSpan);
         }
 
         /// <summary>
